Offering or establishing a mark at DateTimeOffset.MinValue, the value an empty mark already reads as, currently yields an established mark. Guarded offers are then measured from year 1 and real times look implausible. That value should leave the mark unestablished, and an offer of it should report not later.

An unestablished mark has an Instant of DateTimeOffset.MinValue. Offer tests IsEstablished before it compares instants, so on an empty mark it accepts anything, including that same value, and answers Advanced although nothing has moved. Establish likewise stamps whatever it is given as established. The result claims evidence while holding the value that means there is none.

The harm shows on the following offer. Take None, offer MinValue, then offer 2025-01-01T00:00Z with a maximumJump of one day. At present the first call returns Advanced with an established mark at year 1. The second skips the first-observation branch and reaches the guard, where normalized - Instant is over two thousand years and exceeds one day, so a sound time is caught by a guard that should not apply to a first observation. With the change, the first call returns NotLater and hands back the same empty mark, and the second is taken as a first observation and returns Advanced at 2025-01-01.

In Offer the existing comparison already gives the right answer if it runs first: normalized <= Instant holds on an empty mark only when the proposal is MinValue itself. Putting it ahead of the IsEstablished test therefore needs no special case, and established marks see the same checks in the same order as before. Loosening the guard instead would hide the symptom and weaken it for real marks. Establish needs its own check, because stored marks are rebuilt through it; a mark already saved at that value should then come back as None rather than stay stuck. Callers already test IsEstablished before writing a mark, so they have a path for the empty result.

Tests should pin both calls in the example, Establish at MinValue equalling None, and an offer one tick above MinValue still advancing an empty mark. An established mark re-offered its own instant should still give NotLater. A correction proposing MinValue would now end in an empty mark, which is probably never intended input but is worth checking.

@@ -50,10 +50,15 @@
     /// A mark anchored at a real observation's monotonic reading — what bootstrap rule 1 carries when
     /// the stamp postdates its own basis (the stamp-on-synced-boot amendment). Unlike
     /// <see cref="Offer"/> there is no starting value to advance from: the evidence is taken at face
-    /// value, exactly as any first reading after it would be. Unestablished stays <see cref="None"/>.
+    /// value, exactly as any first reading after it would be. The exception is
+    /// <see cref="DateTimeOffset.MinValue"/>: an unestablished mark already reads as that value, so
+    /// it is evidence of nothing and yields <see cref="None"/>.
     /// </summary>
-    public static HighWaterMark Establish(DateTimeOffset instant, MonotonicReading anchor) =>
-        new(instant.ToUniversalTime(), anchor, true);
+    public static HighWaterMark Establish(DateTimeOffset instant, MonotonicReading anchor)
+    {
+        var normalized = instant.ToUniversalTime();
+        return normalized == DateTimeOffset.MinValue ? None : new HighWaterMark(normalized, anchor, true);
+    }
 
     /// <summary>
     /// Re-anchors a mark established before a same-authority monotonic rebase.
@@ -82,16 +87,18 @@
     {
         // Normalising first keeps the comparisons below independent of the caller's offset.
         var normalized = observed.ToUniversalTime();
-        if (!IsEstablished)
-        {
-            // With no established mark any observation is taken, and the jump guard is not
-            // applied, since there is no starting value to step from.
-            return new AdvanceResult(AdvanceOutcome.Advanced, Establish(normalized, anchor), normalized, source);
-        }
-        // Equal counts as not later, so re-offering the same instant never rewrites the mark.
+        // Equal counts as not later, so re-offering the same instant never rewrites the mark. This
+        // runs before the first-observation case because an unestablished mark reads as MinValue,
+        // and being offered that value back must not establish it.
         if (normalized <= Instant)
         {
             return new AdvanceResult(AdvanceOutcome.NotLater, this, normalized, source);
+        }
+        if (!IsEstablished)
+        {
+            // With no established mark any observation past MinValue is taken, and the jump guard
+            // is not applied, since there is no starting value to step from.
+            return new AdvanceResult(AdvanceOutcome.Advanced, Establish(normalized, anchor), normalized, source);
         }
         // The guard is checked only after confirming the step is positive; a step exactly equal to
         // the guard still advances.
